Loading and saving sequences as tab-separated text loses content without telling anyone. A line with more than three fields has the surplus dropped, a line with fewer becomes a half-empty step, and a step that holds a tab or line break is saved in a way that will not load back the same. Callers have no means of noticing. After a load or a save, they should be able to find out which lines or steps did not fit the layout and in what way. What is loaded and what is written must stay exactly as today.

The text layout here is very simple: one line per step, with Command, Duration and Description separated by tabs. Saving formats the three values with a tab between them, and loading splits each line on the tab. As long as no value contains a tab or a line break, the two directions mirror each other. The weakness is everything outside that happy case, because neither direction says a word when the layout breaks down.

On the loading side the existing comment is candid: missing fields keep their empty defaults and extra fields are ignored. That tolerance is useful, since somebody may paste a plain list of commands and expect steps with just a command. Ignoring without reporting is the part that hurts. A user who opens a damaged file gets a sequence that looks complete, and the calling code has nothing it could use to warn them.

On the saving side there is a comment admitting that a tab inside a field shifts the following fields on the next load. The code knows about the hazard and does nothing with that knowledge. A line break is just as bad and is not mentioned at all: the reader goes line by line, so one step comes back as two. The summary above the method even promises that a saved file loads back to the same fields, which holds only for clean values.

A concrete save shows it. Take a first step with Command "Set", a tab and "A", Duration "10" and Description "Start". The line written is Set, A, 10, Start with tabs between them. Loading it gives Command "Set", Duration "A" and Description "10", and "Start" is gone. Today both calls finish quietly. With the new behaviour the written line is identical, but after the save Issues holds one entry with Number 1 and Kind SeparatorInField, and after loading that line it holds one entry with Number 1 and Kind ExtraFields.

The obvious alternative is to make the layout robust by escaping or quoting awkward characters. I decide against it because it changes what is stored. Existing files may already contain backslashes or quotation marks as ordinary text, and a loader that starts interpreting them would alter sequences that load correctly now. The update project also loads sequences from files through this class, so a new dialect would probably have to be understood in more than one deployed program at once.

Replacing tabs and line breaks with spaces on save is another option. It keeps the columns aligned, but it silently alters what the user typed, which is the same kind of quiet loss in a different place. Throwing an exception is worse still: a paste of bare commands works today and has to keep working, and refusing to save a whole sequence over one stray tab would put more work at risk than it protects.

So I keep the behaviour and add a report. The persistence object exposes Issues, a read-only collection describing the most recent load or save. Callers that only want the data carry on as before. The view model creates the object in a local variable before it loads or saves, so it can read the collection from there when somebody wants to show a warning. The update service loads through a throwaway instance and simply never looks.

Each entry carries a number and a kind rather than a finished sentence. The data layer should not decide on wording, and a dialog may want to count entries, group them or translate them. There are three kinds: MissingFields and ExtraFields for loading, SeparatorInField for saving. On load the number is the one-based line number, which the loading code already counts and hands to the method that reads a line, so the report gives that argument a purpose.

On save I number steps, not output lines. If the second step contains a line break, every later step sits further down in the file than its position in the sequence. The user at that moment is looking at the sequence, so the step number is the one they can act on. The documentation of Number states both meanings, since one property serves both directions.

The counting rule on load is a comparison with exactly three fields. A blank line splits into one empty field, so it still produces an empty step and is now reported as MissingFields. A line such as Wait, tab, 5 has two fields and gets the same kind. Wait, 5 and an empty third field after a trailing tab counts as three and is fine, which matters because saving a step without a description writes precisely that. An empty input has no lines and reports nothing.

On save I look for a tab, a carriage return or a line feed in any of the three values. Both line break characters belong in the check because ReadLine ends a line at either one alone as well as at the pair. A null value needs care: string formatting turns it into empty text today, so the check has to treat null as clean instead of failing on it. A step with several offending fields yields a single entry, since the step is what the user has to fix.

The lifetime of the report matters too. One persistence object can be used for several operations, and entries from an earlier load must not appear to belong to a later save. I start a fresh list at the top of each public method, before the file or clipboard is touched, so a file that cannot be opened leaves an empty report and not a stale one. Creating a new list instead of clearing the old one also means that a collection a caller has already taken keeps its content.

Two comments have to change with the code. The one on field handling should say that missing and extra fields are reported, and the summary of the saving method should limit its promise to fields without tabs or line breaks. The two small supporting types live next to the class, because they have no meaning apart from it. Framework-wise this needs only the standard collection namespaces.

Tests should pin down that a clean sequence gives an empty Issues after both saving and loading, including one with empty fields. Lines with one, two and four fields should give the expected kinds and line numbers while the loaded steps keep their present values. For saving, a tab, a lone carriage return and a lone line feed should each be reported with the right step number, with the written text unchanged. A last case should reuse one object and check that a clean second operation leaves no entries, and that a collection taken after the first is untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using QuavoVik.Sequencer.Business;
@@ -10,7 +12,28 @@
 	/// </summary>
 	public class SequencerDataPersistence
 	{
+		/// <summary>
+		/// Number of tab-separated fields in a complete line.
+		/// </summary>
+		private const int FieldCount = 3;
+
+		// Characters that end a field or a line when the text is read back.
+		private static readonly char[] Separators = { '\t', '\r', '\n' };
+
 		private readonly SequenceData _data;
+
+		// Replaced, not cleared, by every load and save, so a collection handed out earlier keeps
+		// its content.
+		private List<SequencePersistenceIssue> _issues = new List<SequencePersistenceIssue>();
+
+		/// <summary>
+		/// Lines without exactly three fields if the most recent operation was a load, or steps
+		/// with a tab or line break inside a field if it was a save.
+		/// </summary>
+		public ReadOnlyCollection<SequencePersistenceIssue> Issues
+		{
+			get { return _issues.AsReadOnly(); }
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -30,6 +53,8 @@
 		/// <param name="filePath">File path.</param>
 		public void LoadFromFile(string filePath)
 		{
+			_issues = new List<SequencePersistenceIssue>();
+
 			using (StreamReader reader = File.OpenText(filePath))
 			{
 				Load(reader);
@@ -41,6 +66,8 @@
 		/// </summary>
 		public void LoadFromClipboard()
         {
+			_issues = new List<SequencePersistenceIssue>();
+
 			using (StringReader reader = new StringReader(Clipboard.GetText()))
             {
 				Load(reader);
@@ -53,7 +80,7 @@
 		/// </summary>
 		private void Load(TextReader reader)
 		{
-			// One-based line number, passed on with every line.
+			// One-based line number, passed on with every line to report those that do not fit.
 			int lineNumber = 1;
 			string line = reader.ReadLine();
 			// An empty input adds nothing, and a blank line adds a step whose fields are all
@@ -72,7 +99,7 @@
 		private SequenceItem ReadSequencerItem(string line, int lineNumber)
 		{
 			// Fields are tab-separated as Command, Duration, Description; missing fields keep
-			// their empty defaults and any extra fields are ignored.
+			// their empty defaults and any extra fields are ignored. Both cases are reported.
 			string[] tokens = line.Split('\t');
 			SequenceItem item = new SequenceItem();
 			if (tokens.Length >= 1)
@@ -88,6 +115,15 @@
 				item.Description = tokens[2];
 			}
 
+			if (tokens.Length < FieldCount)
+			{
+				_issues.Add(new SequencePersistenceIssue(lineNumber, SequencePersistenceIssueKind.MissingFields));
+			}
+			else if (tokens.Length > FieldCount)
+			{
+				_issues.Add(new SequencePersistenceIssue(lineNumber, SequencePersistenceIssueKind.ExtraFields));
+			}
+
 			return item;
 		}
 
@@ -102,6 +138,8 @@
 		/// <param name="filePath">File path.</param>
 		public void SaveToFile(string filePath)
 		{
+			_issues = new List<SequencePersistenceIssue>();
+
 			using (StreamWriter writer = File.CreateText(filePath))
             {
 				Save(writer);
@@ -113,6 +151,8 @@
 		/// </summary>
 		public void SaveToClipboard()
         {
+			_issues = new List<SequencePersistenceIssue>();
+
 			// The whole sequence is built in memory first so the clipboard receives it in a single
 			// call.
 			using (StringWriter writer = new StringWriter())
@@ -125,18 +165,74 @@
 
 		/// <summary>
 		/// Writes one tab-separated line per step in the same order Load reads them, so a saved
-		/// file loads back to the same fields.
+		/// file loads back to the same fields unless one of them holds a tab or line break.
 		/// </summary>
 		private void Save(TextWriter writer)
         {
+			int stepNumber = 1;
 			foreach (SequenceItem item in _data.Items)
 			{
-				// A tab inside any field would shift the following fields on the next load.
+				// A tab inside any field would shift the following fields on the next load, and a
+				// line break would split the step. It is written unchanged, but reported.
+				if (HasSeparator(item.Command) || HasSeparator(item.Duration) || HasSeparator(item.Description))
+				{
+					_issues.Add(new SequencePersistenceIssue(stepNumber, SequencePersistenceIssueKind.SeparatorInField));
+				}
+
 				string line = string.Format("{0}\t{1}\t{2}", item.Command, item.Duration, item.Description);
 				writer.WriteLine(line);
-			}
+				stepNumber++;
+			}
+		}
+
+		private static bool HasSeparator(string field)
+		{
+			// A null field is written as empty text.
+			return field != null && field.IndexOfAny(Separators) >= 0;
 		}
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Ways in which a line or step does not fit the tab-separated layout.
+	/// </summary>
+	public enum SequencePersistenceIssueKind
+	{
+		/// <summary>A loaded line has fewer than three fields; the missing ones stay empty.</summary>
+		MissingFields,
+
+		/// <summary>A loaded line has more than three fields; the surplus is ignored.</summary>
+		ExtraFields,
+
+		/// <summary>A saved field holds a tab or line break and will not load back the same.</summary>
+		SeparatorInField
+	}
+
+	/// <summary>
+	/// A single line or step that does not fit the tab-separated layout.
+	/// </summary>
+	public class SequencePersistenceIssue
+	{
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="number">One-based line or step number.</param>
+		/// <param name="kind">What does not fit.</param>
+		public SequencePersistenceIssue(int number, SequencePersistenceIssueKind kind)
+		{
+			Number = number;
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// One-based line number after a load, one-based step number after a save.
+		/// </summary>
+		public int Number { get; private set; }
+
+		/// <summary>
+		/// What does not fit.
+		/// </summary>
+		public SequencePersistenceIssueKind Kind { get; private set; }
+	}
 }
